An install that throws while it is being started keeps its slot for good. The item counts as running although nothing runs, enqueuing it again only returns the dead token, and once enough starts have failed nothing installs any more. An install that ends just as it moves from waiting to running can hold a slot the same way.

A slot should only be held by a live install. After a failed start the next waiting item should get its turn, the failed item should be open to a retry, and the finished install should still be cleaned up. Callers should still see the original exception; if several starts fail in a row, one combined exception is fine.

ProcessQueue puts a token into _running and then calls StartInstallation on it. Nothing guards that call. If it throws, the exception leaves the method with the token still in the list, and the only thing that takes a token out of that list is the completion handler. A token that never got going will probably never report completion, so its place in _running is lost for the life of the queue.

The damage adds up because the cap is compared with _running.Count. DownloaderService builds its queue with a cap of 4. After one failed start only three real installs can run side by side, after two failures only two, and after four the comparison 4 < 4 is false for every later call, so waiting items wait forever without any error to explain it.

There is a second effect on the item itself. Enqueue reuses any queued or running token whose item equals the new one, as the header says. A token stuck in _running therefore still matches, and a user who tries the same item again is handed the dead token. No new token is made and no start is attempted, so the obvious retry does nothing.

The completion path suffers too. OnInstallCompleted removes the finished token, calls ProcessQueue, and only afterwards unsubscribes and disposes the sender. When the next token throws on start, the exception skips those last two steps, so an install that finished perfectly well is never disposed because a different one failed.

While reading that handler I find a narrower way to lose a slot. It looks in _running under one lock, lets go, and then looks in _queue under the other. If a waiting token ends, for instance by being cancelled, another thread can move it from the queue to the running list between the two looks. Neither look finds it, and it then sits in _running after it has been disposed. The outcome is the same as with a failed start, so it belongs in the same piece of work.

For the failed start, the simplest idea is a catch in ProcessQueue that removes the token and rethrows. That frees the slot but leaves the waiting items stranded: ProcessQueue is only called on an enqueue or a completion, and if the failed token was the last one in flight, no completion is coming. So the method has to carry on by itself. I turn the single check into a loop that stops when a token starts without throwing, when the queue is empty, or when the cap is reached. Each call still gets at most one token going, which is what the comment above it promises.

I also consider swallowing the exception, since the loop could simply move on. I decide against it. Today whoever calls Enqueue sees the exception from the start, and hiding it would turn a visible failure into a token that silently does nothing. The queue cannot report the failure through the token's own events either, because C# only lets the declaring type raise them. So the loop collects failures and throws once it is done. A single failure goes through ExceptionDispatchInfo, which keeps the exception object and its original stack trace; more than one is wrapped in an AggregateException so that none is lost.

That leaves the question of who receives the exception. At present Enqueue releases its locks before it calls ProcessQueue, so another thread can get in between, and a caller may end up starting somebody else's older token and catching its error. I keep _running held from adding the token until the start attempt, and in the completion handler from the removal until the next start. With both in place, no other thread finds a free slot while something is waiting, so an enqueuing caller that starts a token starts its own. Holding the locks for longer costs little here: StartInstallation already runs under _running today, and the order of _running before _queue is kept.

Take one waiting chain with a cap of 4: A, B, C and D run, E and F wait, and E throws on start. Under the present lines, A completes, the count drops to 3, E is added and throws, and the count stays at 4 with E dead among B, C and D. F keeps waiting and A is not disposed. Under the new lines, E is taken out again and disposed, the count is back at 3, F is started and brings it to 4, then E's exception travels on to whatever raised A's completion, and A is unsubscribed and disposed on the way out.

Take the plain case as well: an empty queue and one item whose start throws. Today Enqueue throws and _running holds one entry that never leaves. With the change Enqueue throws the very same exception, but both lists are empty afterwards, so enqueuing the item a second time creates a fresh token and makes a real second attempt.

A start that completes synchronously needs care. In that case OnInstallCompleted runs inside StartInstallation on the same thread, which the reentrant locks allow, and it removes and disposes the token itself. If an exception then comes out of StartInstallation, perhaps from starting the successor, the catch must not dispose the token a second time. That is why it releases the token only when RemoveToken reports that the token was still in one of the lists.

The removal becomes a small helper that takes both locks and tries _running first, then _queue. The completion handler and the failure branch share it, so the window between the two looks is gone for both. Unsubscribing and disposing move into a second helper, called in a finally block by the completion handler. A sender found in neither list is still unsubscribed and disposed, as it is now.

One limit remains. Someone whose item waited and then failed to start gets no completion call from the queue, because the exception goes to the thread that reported the previous completion. That is already so today. Whether the tokens signal such a failure through StateChanged still has to be checked in their own code; inventing a completion with wasCancelled set one way or the other would be a guess that callers could misread.

Tests should pin the slot accounting more than the exception. With a cap of 1, an item whose start throws must make Enqueue throw that same exception object, leave GetInstallsQueuedOrInProgress empty, and let the next item start. With one running and two waiting, where the first waiter fails, finishing the running one must start the second waiter and dispose the finished token. Two failing waiters in a row should give an AggregateException holding both. The token types are built inside the class, so a test probably needs items whose real tokens can be made to fail.

@@ -3,11 +3,13 @@
  * rest in first-in, first-out order. Enqueue reuses any queued or running token whose item equals
  * the new one; otherwise it creates a token and queues it. ProcessQueue moves the oldest queued
  * token into the running list and starts it. Each completion frees a slot and calls ProcessQueue
- * again.
+ * again. A token whose start throws gives its slot back as well, and the next queued token is
+ * tried in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Snap.Core.Services.Impl
 {
@@ -25,6 +27,11 @@
             _maxConcurrentInstallations = maxConcurrentInstallations;
         }
 
+        /// <summary>
+        /// Returns the token that installs the item. A new token is started at once if a slot is
+        /// free. If that start throws, the exception reaches the caller and the token is dropped,
+        /// so the item can be enqueued again.
+        /// </summary>
         public IInstallToken Enqueue(IDownloadableItemInfo itemInfo, OnInstallStateChangedHandler stateChangedHandler = null, OnInstallCompletedHandler installCompletedHandler = null)
         {
             IInstallToken token;
@@ -56,10 +63,11 @@
                 // subscribed once however many callers share the token.
                 token.InstallCompleted += OnInstallCompleted;
                 _queue.Add(token);
-            }
-            // Runs after the locks are released. It starts this token at once only if a slot is
-            // free and this token is the oldest queued.
-            ProcessQueue();
+                // Runs before the locks are released, so no other thread can start this token or
+                // receive the exception if its start throws. It starts this token at once only if
+                // a slot is free and this token is the oldest queued.
+                ProcessQueue();
+            }
 
             return token;
         }
@@ -91,22 +99,46 @@
         /// <summary>
         /// Starts at most one token per call. Example with a cap of 4: with four running, a fifth
         /// enqueued token stays queued; when one finishes, OnInstallCompleted drops the count to 3
-        /// and this call starts the fifth.
+        /// and this call starts the fifth. If the fifth throws on start, it is dropped and the
+        /// sixth is tried, and so on until one starts or none is queued. What was thrown is passed
+        /// on only after that: one failure as it is, several as an AggregateException.
         /// </summary>
         private void ProcessQueue()
         {
-            lock (_running)
-            {
-                if (_running.Count < _maxConcurrentInstallations)
+            List<Exception> failures = new List<Exception>();
+            lock (_running)
+            {
+                while (_running.Count < _maxConcurrentInstallations)
                 {
                     IInstallToken token = PopQueue();
-                    if (token != null)
-                    {
-                        _running.Add(token);
+                    if (token == null)
+                    {
+                        break;
+                    }
+
+                    _running.Add(token);
+                    try
+                    {
                         token.StartInstallation();
-                    }
-                }
-            }
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                        // A token that completed before the exception came out has already been
+                        // removed and disposed by OnInstallCompleted.
+                        if (RemoveToken(token))
+                        {
+                            ReleaseToken(token);
+                        }
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         private IInstallToken PopQueue()
@@ -125,29 +157,44 @@
 
         private void OnInstallCompleted(IInstallToken sender, bool wasCancelled)
         {
-            bool found;
-            lock (_running)
-            {
-                found = _running.Remove(sender);
-            }
-            // A token that reports completion before it was started is taken out of the queue
-            // instead.
-            if (!found)
-            {
-                lock (_queue)
-                {
-                    found = _queue.Remove(sender);
-                }
-            }
-
-            if (found)
-            {
-                ProcessQueue();
-            }
-
-            // Unsubscribes and disposes the token whether or not it was found in either list.
-            sender.InstallCompleted -= OnInstallCompleted;
-            sender.Dispose();
+            try
+            {
+                // Held from the removal to the next start, so no other thread sees a free slot
+                // while a token is still queued.
+                lock (_running)
+                {
+                    if (RemoveToken(sender))
+                    {
+                        ProcessQueue();
+                    }
+                }
+            }
+            finally
+            {
+                // Releases the token whether or not it was found in either list, and also when
+                // starting the next token throws.
+                ReleaseToken(sender);
+            }
+        }
+
+        /// <summary>
+        /// Takes the token out of whichever list holds it and returns whether one did. Both locks
+        /// are held, so a token on its way from the queue to the running list is not missed.
+        /// </summary>
+        private bool RemoveToken(IInstallToken token)
+        {
+            lock (_running)
+            lock (_queue)
+            {
+                // A token that reports completion before it was started is still in the queue.
+                return _running.Remove(token) || _queue.Remove(token);
+            }
+        }
+
+        private void ReleaseToken(IInstallToken token)
+        {
+            token.InstallCompleted -= OnInstallCompleted;
+            token.Dispose();
         }
 
         private void SubscribeEvents(IInstallToken token, OnInstallStateChangedHandler stateChangedHandler, OnInstallCompletedHandler installCompletedHandler)
